Right now a single bad entry in the ship list breaks the whole selection screen. A missing prefab slot, or a ship lacking one of the movement, weapons, health or player components, throws during Start, so no buttons or sliders appear. An empty list throws as well. Faulty entries should be skipped with a warning, and the remaining ships should be ranked and shown normally. If no usable ship is left, Start should report that clearly instead of crashing.

Start gets the audio panel and sets every slider maximum to the length of playerCharacters. It then calls GetValues and builds the buttons. GetValues calls GetComponent for NetworkMovementLogic, NetworkWeaponsLogic and NetworkPlayerHealthLogic on every entry and reads fields from the results straight away. UpdateValues also needs NetworkPlayerLogic for the title and description. A null slot in the array, or a prefab missing any of those four components, therefore throws partway through Start. An empty array throws too: nothing is ranked or built, and the fallback SelectCharacter(0) indexes past the end. In each case Start stops before any ship is selected, and the screen stays blank.

The fix belongs at the very start, before the array sizes anything. The slider maxima, the parallel stat arrays, the ranking dictionaries and the button child indices all depend on playerCharacters. If I filter the array once, straight after the audio panel lookup, every later step sees a clean list and the indices stay matched. I could instead add null checks inside GetValues and UpdateValues, but that is worse. A skipped ship would still count toward the slider maximum and would still get a button whose click lands in UpdateValues with no ranking entry. The button loop already handles a missing SpriteRenderer by hiding the button. I leave that alone, because such a ship can still be ranked and selected safely.

The helper walks the entries in order. It logs a warning for a null slot with its index, and another for a prefab missing a component, naming the prefab. It keeps everything else in the original order, so the first valid ship still becomes the default selection. If nothing survives, Start logs an error and returns before touching the sliders. The audio panel reference is already set at that point, so pause still works. selectedPlayer stays null in that case. NetworkManager holds a reference to this menu and probably reads selectedPlayer, so whether it copes with null still has to be checked. The doc comment on GetValues says every ship needs those components. I will reword it to say that Start guarantees this.

For example, take [A, null, C] where A and C are complete. Today GetValues throws on the second entry and no buttons exist. With the new lines, a warning names index 1, playerCharacters becomes [A, C], and the sliders get a maximum of 2. If A has speed 10 and C has speed 20, their speed ranks are 1 and 2. Two buttons are built, and A is selected in green. For a list whose only entry lacks NetworkPlayerLogic, today GetValues succeeds and the first UpdateValues throws. With the new lines, one warning and one error are logged, and Start returns quietly.

A test should cover four cases. A null slot in the middle keeps the two valid ships and their order. A prefab missing each of the four components is dropped. An all-invalid list leaves selectedPlayer null without throwing. A fully valid list is left exactly as it was.

@@ -129,6 +129,16 @@
         // while that panel is active.
         audioManagerPanel = audioManager.transform.GetChild(0).gameObject;
         
+        // A missing or incomplete ship prefab would make GetValues or UpdateValues throw and leave
+        // the selection screen empty, so such entries are dropped before anything is built.
+        playerCharacters = RemoveInvalidCharacters(playerCharacters);
+
+        if (playerCharacters.Length == 0)
+        {
+            Debug.LogError("No valid ship prefabs in playerCharacters; ship selection is disabled.");
+            return;
+        }
+        
         // Ranks run from 1 up to the number of distinct values, which is at most the ship count,
         // so that count is the slider maximum.
         SetMaxValueForSliders(speedSlider);
@@ -153,8 +163,42 @@
     }
     
     /// <summary>
-    /// Every ship prefab needs NetworkMovementLogic, NetworkWeaponsLogic and
-    /// NetworkPlayerHealthLogic components for these reads. Weight, fire rate and accuracy are
+    /// Keeps only the ships that can be ranked and shown: a non-null prefab with
+    /// NetworkMovementLogic, NetworkWeaponsLogic, NetworkPlayerHealthLogic and NetworkPlayerLogic.
+    /// Each skipped entry is reported with a warning, and the rest keep their order.
+    /// </summary>
+    private GameObject[] RemoveInvalidCharacters(GameObject[] characters)
+    {
+        var validCharacters = new List<GameObject>();
+
+        for (var i = 0; i < characters.Length; i++)
+        {
+            var character = characters[i];
+
+            if (character == null)
+            {
+                Debug.LogWarning("Ship prefab at index " + i + " is missing.");
+                continue;
+            }
+
+            if (character.GetComponent<NetworkMovementLogic>() == null
+                || character.GetComponent<NetworkWeaponsLogic>() == null
+                || character.GetComponent<NetworkPlayerHealthLogic>() == null
+                || character.GetComponent<NetworkPlayerLogic>() == null)
+            {
+                Debug.LogWarning("Ship prefab is missing a required component: " + character.name);
+                continue;
+            }
+
+            validCharacters.Add(character);
+        }
+
+        return validCharacters.ToArray();
+    }
+    
+    /// <summary>
+    /// Start drops every ship lacking NetworkMovementLogic, NetworkWeaponsLogic or
+    /// NetworkPlayerHealthLogic, so these reads always succeed. Weight, fire rate and accuracy are
     /// ranked inversely, so their smallest raw value gets the top rank.
     /// </summary>
     private void GetValues()
